Group range bounds on a pivot field list group setting can only be given as text, through StartingAt and EndingAt. An application that holds its bounds as DateTime values has to format them itself, and a culture-dependent format can be misread by the client as another day. Please let the tag also take its bounds as dates, through optional StartingDate and EndingDate parameters. They should feed the existing start and end values, both initially and when changed after rendering, with the same text under every server culture. Clearing a date clears its bound. Tags using only StartingAt and EndingAt must behave as today.

The group setting keeps both range bounds as strings: EndingAt ends up in _endingAt and StartingAt in _startingAt. That suits markup with a literal bound, but grouping by date is a main use of this tag, and there the application usually has a DateTime in hand. Today it must turn that value into text before the tag will accept it, and nothing in the documentation of either parameter says which text is safe.

The cause of trouble is the obvious conversion. Take 5 March 2019 at midnight. Formatted as a short date under a US English culture it becomes 3/5/2019, and under a German one 05.03.2019. Both are stored and sent on exactly as given, because the component has no idea they are meant to be dates. A browser that reads the second form month first lands on 3 May, or rejects the text if the day number is above twelve. The same page can therefore group differently depending on the culture of the server thread.

I want the component to own that conversion, so I add two nullable DateTime parameters, EndingDate and StartingDate, next to the string ones. Each one turns its value into text and assigns it to the matching string parameter. With the same 5 March value, EndingDate leaves EndingAt holding 2019-03-05T00:00:00 whatever the culture is. A value of 31 December 2019 at 18:30 gives 2019-12-31T18:30:00.

Going through the EndingAt setter, and not writing _endingAt directly, is deliberate. That setter already decides when a change reaches the client: it compares the old and new text, checks that BaseParent is present and rendered, and only then calls UpdateBindableProperties with the path ending in .endingAt. A date assigned before rendering is simply stored and travels with the initial settings, while a date changed afterwards is pushed to the same client property as a string would be. Repeating that condition in the date setter would give two copies of one rule, and they could drift apart.

The other route would be to change the type of EndingAt and StartingAt to object, as one could for a value that may be text or a date. I reject that because code that reads these properties as strings would stop compiling, and the serialized form of a date would then depend on the JSON settings. The group setting type is also held in lists by the data source and by the enclosing group settings component, and purely additive parameters leave those declarations alone.

For the format I use the standard sortable pattern, "s", with the invariant culture. It always includes the time, which matters even for a midnight bound: JavaScript reads a date-only ISO string as UTC, so a user west of Greenwich would see the previous day, whereas a date and time without an offset is read as local time. The pattern also writes no offset, so the DateTime kind is ignored and the clock time the application supplied is the clock time the client reads. Fractions of a second are dropped, which is acceptable because seconds are the finest interval the grouping documentation offers.

Null needs care, because it has two meanings. A tag that never sets EndingDate must not have its EndingAt wiped, and a tag whose date goes from a value to null should lose its bound. Comparing the incoming date with the stored one before doing anything covers both: null against an initial null does nothing, and null against a stored date assigns null to EndingAt. The same comparison means a parent that re-renders with an unchanged date causes no work at all.

Supplying both the string and the date for one bound is ambiguous. On the first pass the later assignment decides, and on a re-render the string would replace the text while the unchanged date stays quiet. I could invent a precedence rule, but it would need extra state in the string setters for a combination that has no sensible use. I state in the documentation of the new parameters that one or the other is to be used, and I point to them from the existing summaries.

The new parameters must not appear as extra members in the settings sent to the client, which knows only the existing bounds. I mark both with JsonIgnore, from the JSON library this class already uses. That is probably enough for the way the field list serializes its children, though it is worth confirming on the initial payload.

A test should set EndingDate to 5 March 2019 under a German culture and expect EndingAt to read 2019-03-05T00:00:00, then do the same for StartingDate. It should check that a tag with only EndingAt keeps its text, that clearing a date yields null, and that serializing the setting produces no member for either date. With a rendered field list, changing the date should yield one update on the endingAt path, and assigning the same date again should yield none.

@@ -3,6 +3,8 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.RenderTree;
     using Newtonsoft.Json;
+    using System;
+    using System.Globalization;
     using System.Linq;
     using System.ComponentModel;
     using Syncfusion.WELBETOR.RazorComponents.GridEnum;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Specifies the end value of the automatic group range.
+        /// Use EndingDate instead when the value is held as a DateTime.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -40,7 +43,7 @@
             {
                 // Changes are pushed to the client only after the field list has rendered; before
                 // that the value is simply stored and goes out with the initial serialized
-                // settings.
+                // settings. EndingDate assigns its text through here, so it follows the same rule.
                 if (this._endingAt != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".endingAt", value);
@@ -49,6 +52,31 @@
             }
         }
         protected string _endingAt { get; set; }
+
+        /// <summary>
+        /// Specifies the end value of the automatic group range as a date. It fills EndingAt with
+        /// culture independent text; use either this or EndingAt, not both.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public DateTime? EndingDate
+        {
+            get
+            {
+                return _endingDate;
+            }
+
+            set
+            {
+                // An unset date never touches EndingAt; clearing a date that was set clears it.
+                if (this._endingDate != value)
+                {
+                    this._endingDate = value;
+                    EndingAt = ToBoundText(value);
+                }
+            }
+        }
+        protected DateTime? _endingDate { get; set; }
 
         /// <summary>
         /// Gets the interval value of the grouping for the date range. It accepts any one of the following values:
@@ -138,6 +166,7 @@
 
         /// <summary>
         /// Specifies the start value of the automatic group range.
+        /// Use StartingDate instead when the value is held as a DateTime.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -159,6 +188,38 @@
             }
         }
         protected string _startingAt { get; set; }
+
+        /// <summary>
+        /// Specifies the start value of the automatic group range as a date. It fills StartingAt
+        /// with culture independent text; use either this or StartingAt, not both.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public DateTime? StartingDate
+        {
+            get
+            {
+                return _startingDate;
+            }
+
+            set
+            {
+                // An unset date never touches StartingAt; clearing a date that was set clears it.
+                if (this._startingDate != value)
+                {
+                    this._startingDate = value;
+                    StartingAt = ToBoundText(value);
+                }
+            }
+        }
+        protected DateTime? _startingDate { get; set; }
+
+        private static string ToBoundText(DateTime? value)
+        {
+            // The sortable pattern always carries the time, for example "2019-03-05T00:00:00";
+            // the client would read a date without a time as UTC and could shift the day.
+            return value.HasValue ? value.Value.ToString("s", CultureInfo.InvariantCulture) : null;
+        }
 
         /// <summary>
         /// Specifies the group type of grouping. It accepts any one of the following values:
